When a shift register block is read from data that ends partway through an operand address, the reader accepts the shortened text as the address. If that happens in the second operand, nothing signals the damage and the block keeps a wrong address.

Reading should fail instead, with an end-of-stream error that says which operand is incomplete and how many bytes were expected and found. A negative address length should be reported as invalid data, also naming the operand, rather than as a bad argument. When reading either operand fails, the block's operands should stay as they were. Intact data must load as before.

ReadFunctionBlockSpecificData reads each operand as an Int32 byte count followed by that many UTF-8 bytes. It passes the count to reader.ReadBytes and decodes whatever comes back. BinaryReader.ReadBytes does not throw when the stream runs out, but returns a shorter array. The present lines never compare the length of that array with the count, so a cut-off address is decoded and stored as if it were whole.

The position of the cut decides how visible the damage is. If the data ends inside operand 0, the shortened text is stored, and then the next ReadInt32 throws EndOfStreamException because no count is left to read. If the data ends inside operand 1, no further read follows in this method, so it returns normally. A short address can still look like a valid address, which makes the second case the worse one.

Take a second operand with a count of 5 and the text M0010, where only the three bytes of M00 are left in the stream. Today ReadBytes(5) returns three bytes, GetString gives M00, and SetOperandStructValue(1, "M00") stores it. With the check in place, the same input throws EndOfStreamException with the message "Shift register operand 1 is incomplete: expected 5 bytes but read 3." If all five bytes are present, M0010 is decoded and stored both before and after the change.

I choose EndOfStreamException for the short read because ReadInt32 already throws that type when a count is cut off. Code that handles a truncated stream by catching it, or its base class IOException, then covers this case too. Returning an empty string for a damaged operand would be the quieter choice, but the format already gives a zero count that meaning, so the damage would again look like legitimate data.

A negative count is a different kind of damage. ReadBytes currently rejects it with ArgumentOutOfRangeException, which reads like a programming mistake in the caller and does not say which operand is affected. I test for it before calling ReadBytes and throw InvalidDataException. A count of -1 in operand 0 then gives "Shift register operand 0 has an invalid address length of -1." This does change the exception type, so any caller that catches ArgumentOutOfRangeException for this purpose would need adjusting. That seems unlikely, but it still has to be checked.

The order of reading and storing matters as well. Today operand 0 is stored before the count of operand 1 is read, so a failure in the second operand leaves the block with one new address and one old one. I read both addresses into locals first and call SetOperandStructValue only afterwards. A failed read then leaves both operands alone, including when ReadInt32 itself throws on a cut-off count. In that last case the exception is still the one from BinaryReader, without an operand index, and I leave it that way because it already reports the end of the stream.

Both operands need the same checks, so I put them in a private static helper that takes the reader and the operand index. Writing the two conditions out twice inside the method would invite the copies to drift apart, and the index is the only thing that differs. The helper needs nothing from the instance. The two message formats become private constants at the top of the class, and both exception types live in System.IO, which the file must already import for BinaryReader, so no new import is needed.

For intact data the stream is consumed exactly as before: count, bytes, count, bytes. The same UTF-8 decoding applies, and operand 0 is still stored before operand 1. A zero count still gives an empty string, because ReadBytes(0) returns an empty array whose length equals the count. The stored format does not change, and the addresses are still not added to the symbol table. FBDSerializeObjectCreator only constructs the serializer with a symbol table, so it is unaffected.

Tests should pin down an intact pair of addresses, including one with a multi-byte character, since the comparison must be in bytes and not in characters. They should also cover a zero count, a cut inside each operand, and a negative count in each operand. The failure cases should start from a block that already has two known addresses and assert that both survive, as well as checking the exception type and the operand index in the message. One more case should end the data right after operand 0, to confirm that EndOfStreamException still surfaces there and that operand 0 is no longer overwritten.

@@ -14,6 +14,11 @@
     /// </summary>
     internal class SerializerSFR : FunctionBlockSerializer
     {
+        private const string InvalidLengthMessage =
+            "Shift register operand {0} has an invalid address length of {1}.";
+        private const string IncompleteAddressMessage =
+            "Shift register operand {0} is incomplete: expected {1} bytes but read {2}.";
+
         /// <summary>
         /// Initializes an instance of the <see cref="SerializerSFR"/> class.
         /// </summary>
@@ -30,23 +35,20 @@
         /// </summary>
         /// <param name="reader">The binary reader.</param>
         /// <param name="block">The function block to be populated.</param>
+        /// <exception cref="EndOfStreamException">The data ends before both operands are complete.</exception>
+        /// <exception cref="InvalidDataException">An operand has a negative address length.</exception>
         public override void ReadFunctionBlockSpecificData(BinaryReader reader, IFunctionBlock block)
         {
             FBSFR sfrTemp = (FBSFR)block;
-            Encoding encoding = Encoding.UTF8;
-            string value = string.Empty;
-            int i = 0;
             // Each operand is an Int32 UTF-8 byte count followed by the bytes, in index order 0
-            // then 1; a zero count gives an empty string.
-            int length = reader.ReadInt32();
-            value = encoding.GetString(reader.ReadBytes(length));
+            // then 1; a zero count gives an empty string. Both are read before either is stored,
+            // so a failed read leaves the operands of the block unchanged.
+            string firstAddress = ReadOperandAddress(reader, 0);
+            string secondAddress = ReadOperandAddress(reader, 1);
             // Unlike the timer blocks, these addresses are not added to the symbol table when
             // read.
-            sfrTemp.SetOperandStructValue(i, value);
-            i++;
-            length = reader.ReadInt32();
-            value = encoding.GetString(reader.ReadBytes(length));
-            sfrTemp.SetOperandStructValue(i, value);
+            sfrTemp.SetOperandStructValue(0, firstAddress);
+            sfrTemp.SetOperandStructValue(1, secondAddress);
         }
 
         /// <summary>
@@ -71,5 +73,25 @@
         }
 
         #endregion IFBReadWriteSerializable Members
+
+        /// <summary>
+        /// Reads one operand address and checks that all of its bytes are present.
+        /// </summary>
+        /// <param name="reader">The binary reader.</param>
+        /// <param name="index">The operand index, reported when the data is damaged.</param>
+        /// <returns>The operand address.</returns>
+        private static string ReadOperandAddress(BinaryReader reader, int index)
+        {
+            int length = reader.ReadInt32();
+            if (length < 0)
+                throw new InvalidDataException(string.Format(InvalidLengthMessage, index, length));
+
+            // ReadBytes returns a shorter array instead of throwing when the stream ends early.
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length < length)
+                throw new EndOfStreamException(string.Format(IncompleteAddressMessage, index, length, bytes.Length));
+
+            return Encoding.UTF8.GetString(bytes);
+        }
     }
 }
